The boss's dash steering runs every master-client frame, even when no dash is playing. Each time it re-hashes the skill A and skill B state names and reads the current animation state info several times. This is constant per-frame work that should be cheap, because it runs for the whole fight.

UpdateAttackingMove runs at the end of every master-client frame that gets past the state logic, in every state including Ready and Rest. It compares `_monsterAnim.cur_stateInfo.fullPathHash` against `Animator.StringToHash("Base Layer.skillA")`. If that fails, it compares again against `Animator.StringToHash("Base Layer.skillB")`. Those names never change, yet they are hashed from strings again on every call. On the usual frame, when neither dash is playing, the method hashes both strings only to find that nothing needs steering. Inside a dash window it also reads `cur_stateInfo` three more times, for the hash check, `normalizedTime` and `length`. That member probably yields an AnimatorStateInfo struct, so each read is a separate copy of the same value.

I want to compute both hashes once, as static readonly ints beside the other skill fields. The values depend only on the state path strings, so all boss instances can share them. Computing them at field initialisation is the usual pattern for animator hashes. I considered caching them in Start next to the other setup. That would need two more instance fields and would leave them at zero if UpdateAttackingMove ever ran before Start, so static initialisers are simpler.

For the state info, I take one local snapshot at the top of the method and use it for the hash comparison and both elapsed-time calculations. Nothing inside the method touches the animator; it only sets moveHandler offsets and may call changeDir. So the snapshot probably holds the same values the repeated reads would have returned. I still need to confirm that changeDir does not re-sample the animator state. Even if it did, that would only matter for a read taken after it, and there is none.

Behaviour stays the same. Suppose a frame is in neither state: today it computes two string hashes and makes two state reads, and afterwards it makes one read and two int comparisons. Suppose a frame is in skillA at normalizedTime 0.5 of a 1 second clip: the elapsed time is still 0.5, which is inside the 0.278 to 0.778 window, and the dash speed is still 10.4. A test should pin down that skillA and skillB are still recognised, and that the steering windows fire at the same elapsed times as before.

@@ -94,6 +94,9 @@
     private bool _sync_dash_info_flag;
     //skillA
     private Vector3 _skillA_to_pos;
+    //动画状态的hash值, 只计算一次
+    private static readonly int _skillA_state_hash = Animator.StringToHash("Base Layer.skillA");
+    private static readonly int _skillB_state_hash = Animator.StringToHash("Base Layer.skillB");
 
     //battle move关键存储
     private Transform move_target; //持续向目标移动
@@ -796,12 +799,13 @@
     /// animation state.
     /// </summary>
     private void UpdateAttackingMove() {
-        if(_monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.skillA"))  //对比animator.layer.skill动画的状态码
+        var stateInfo = _monsterAnim.cur_stateInfo;  //本帧只读取一次动画状态
+        if(stateInfo.fullPathHash == _skillA_state_hash)  //对比animator.layer.skill动画的状态码
         {
             if (_skillA_target != null) {
                 // Seconds elapsed in the state; for example, normalizedTime 0.5 of a 1 second clip
                 // gives 0.5, which falls inside skill A's 0.278 to 0.778 window.
-                float normalizedTime = _monsterAnim.cur_stateInfo.normalizedTime * _monsterAnim.cur_stateInfo.length;   //动画已播放的时间
+                float normalizedTime = stateInfo.normalizedTime * stateInfo.length;   //动画已播放的时间
                 if (normalizedTime > 0.278f && normalizedTime < 0.778f) {
                     Vector2 sub = _skillA_to_pos - transform.position;
                     // Tripling y before normalising makes the dash lean more toward vertical gaps.
@@ -820,9 +824,9 @@
                 }
             }
         }
-        else if (_monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.skillB")) {
+        else if (stateInfo.fullPathHash == _skillB_state_hash) {
             if (_skillB_target != null) {
-                float normalizedTime = _monsterAnim.cur_stateInfo.normalizedTime * _monsterAnim.cur_stateInfo.length;
+                float normalizedTime = stateInfo.normalizedTime * stateInfo.length;
                 if (normalizedTime > 0.352f && normalizedTime < 0.833f) {
                     Vector3 v3 = _skillB_target.position;
                     // Aims 1.5 units short of the target on the facing side; for example, facing 1
